The record mode test only overwrites from the middle of an existing dictation, so nothing checks an overwrite that begins near the end and runs past it. Cover that case too, confirming that all audio before the starting point survives, since losing it would ruin a dictation.

The theory runs Overwrite, Insert and Append against a 1000 ms dictation, always from position 200. A recording of about 300 ms from there ends well inside the old audio, so Overwrite is only seen replacing a stretch in the middle and keeping a tail. Continuing over the last words of a dictation and talking on past them is at least as ordinary, and there the recorder has to switch from replacing audio to growing the file.

A second Overwrite row starting at 900 needs the position to become a parameter, and the expectation cannot stay as it is. Today the kept length for Overwrite is 1000 minus the silence, which only holds while the recording fits before the old end. With 310 ms of silence from 200 it gives 690, which is right. From 900 it would still give 690, although only the last 100 ms can be replaced and 900 should remain. The new expectation is the audio before the start plus whatever tail lies beyond the recording, never below zero: 200 + 490 = 690 in the first case and 900 + 0 = 900 in the second. It also holds if a slow machine stretches the first recording beyond 800 ms, which the permitted silence of up to 1500 ms allows.

I prefer another row to a separate test, because the setup and measurements are identical and the modes stay side by side. The boolean has to be renamed: an overwrite past the end does lengthen the file, so lengthens would be untrue for the new row. What it really says is whether all the old audio is kept. Insert and Append stay at 200 and still expect the full 1000 ms.

The place where silence begins is worth pinning down as well: within 1 ms of 900 for the new row, within 1 ms of 1000 for Append whatever the position. The existing tolerances and the range for the silence stay. I expect the recorder to extend the file here, but that still has to be confirmed by running the new row.

@@ -151,29 +151,32 @@
 		}
 
 		[Theory]
-		[InlineData(RecordMode.Overwrite, false)]
-		[InlineData(RecordMode.Insert, true)]
-		[InlineData(RecordMode.Append, true)]
-		public void TheRecordModeDecidesWhereTheRecordingGoes(RecordMode mode, bool lengthens)
-		{
-			// The 0x11 fill makes recorded zero bytes stand out; recording starts at 200 ms.
+		[InlineData(RecordMode.Overwrite, 200, false)]
+		[InlineData(RecordMode.Overwrite, 900, false)]
+		[InlineData(RecordMode.Insert, 200, true)]
+		[InlineData(RecordMode.Append, 200, true)]
+		public void TheRecordModeDecidesWhereTheRecordingGoes(RecordMode mode, int startMs, bool keepsAll)
+		{
+			// The 0x11 fill makes recorded zero bytes stand out; the position is set to startMs.
 			var vm = Open("existing.wav", existingMs: 1000);
 			vm.RecordModeCommand.Execute(mode);
-			vm.SoundPosition = 200;
+			vm.SoundPosition = startMs;
 
 			RecordFor(vm, 300);
 			vm.SaveCommand.Execute(null);
 
 			byte[] data = ReadData(vm.FilePath);
-			// Overwrite starts at 200 and replaces as many ms as it records, so kept = 1000 −
-			// silence. Insert starts at 200 and keeps all 1000 ms. Append starts at 1000 whatever
-			// the position and also keeps 1000.
+			// Overwrite keeps what lies before startMs plus any tail beyond the recording; from 900
+			// it runs past the old end, so no tail is left. Insert starts at startMs and keeps all
+			// 1000 ms. Append starts at 1000 whatever the position and also keeps 1000.
 			int silenceStart = Array.IndexOf(data, (byte)0) * 1000 / ByteRate;
 			int silenceMs = data.Count(b => b == 0) * 1000 / ByteRate;
 			int keptMs = data.Count(b => b != 0) * 1000 / ByteRate;
 			Assert.InRange(silenceMs, 280, 1500);
-			Assert.InRange(silenceStart, mode == RecordMode.Append ? 999 : 199, mode == RecordMode.Append ? 1001 : 201);
-			Assert.InRange(keptMs, (lengthens ? 1000 : 1000 - silenceMs) - 1, (lengthens ? 1000 : 1000 - silenceMs) + 1);
+			int expectedStart = mode == RecordMode.Append ? 1000 : startMs;
+			int expectedKept = keepsAll ? 1000 : startMs + Math.Max(0, 1000 - startMs - silenceMs);
+			Assert.InRange(silenceStart, expectedStart - 1, expectedStart + 1);
+			Assert.InRange(keptMs, expectedKept - 1, expectedKept + 1);
 		}
 
 		[Fact]
